The notice panel that warns about making a video from a single image stays on screen until someone presses OK. Hiding it is the only thing OK does. In some workflows the host would rather show the notice briefly and let it clear itself, without forcing an extra click.

The wanted behaviour is a setting on the panel that makes it hide itself after a given number of seconds each time it is shown. Pressing OK should still hide it at once. The default must stay exactly as today, with no automatic hiding, so existing hosts see no difference.

The control is a small `UserControl` with a label and an OK button. `button_ok_Click` sets `this.Visible = false`, and that is the panel's whole lifecycle. Once the host makes it visible, it stays visible until a click arrives. There is no other way for it to go away. `InitialLayout` deals only with fonts, sizes and positions, so nothing in the control tracks time.

The control also already has the usual `components` container field, and `Dispose` disposes it when it is non-null. `InitializeComponent`, however, never creates it. That matters here: a countdown needs a component that must be released with the control, and the container is the natural owner for it.

The approach I want is a WinForms `Timer` created with `new Timer(this.components)`. The file imports `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so `Timer` resolves unambiguously to the UI-thread timer. Its `Tick` runs on the same thread as the button click, so setting `this.Visible = false` from the tick is as safe as doing it from `button_ok_Click`. Because the timer is created in `components`, the existing `Dispose` override releases it without any change. I only need to instantiate `components` at the top of `InitializeComponent`.

Where should the countdown start? I could start it from a public "show" method, but the host probably shows the panel simply by setting `Visible` to true. Adding a separate entry point would force every host to change how it shows the panel. Overriding `OnVisibleChanged` covers every path. It fires when the panel becomes visible, and it also fires when the panel is hidden, whether by OK, by the host or by the timer itself. Both cases can funnel into one private helper. The helper stops any running countdown. Then, if the panel is visible and the configured seconds are positive, it sets the interval and starts the timer again. As a result, a click on OK stops the timer indirectly, through the visibility change, and `button_ok_Click` can stay exactly as it is. The tick handler stops the timer before hiding, so it cannot fire a second time.

The setting itself is a public `int` property holding seconds. I chose seconds rather than milliseconds because that is the unit a host would think in for a notice like this. Zero means "never auto-hide" and is the default, so hosts that never touch the property behave as they do now. Negative values are clamped to zero by `Math.Max(0, value)`; they would otherwise be meaningless. A `[DefaultValue(0)]` attribute from `System.ComponentModel`, which the file already imports, keeps the designer from serialising the default. Setting the property also calls the same helper. If the host changes the value while the panel is up, the countdown restarts with the new duration, and setting it to zero cancels a running countdown.

There are two edge cases in the interval arithmetic. `Timer.Interval` is an `int` of milliseconds, and it must be positive. The helper only starts the timer when seconds is greater than zero, so the interval is never zero. For large values, `seconds * 1000` would overflow `int`. I compute it in `long` and cap it with `Math.Min(..., int.MaxValue)`. That gives at most about 24.8 days, which is harmless.

Some examples. Under the present lines, showing the panel means it stays until OK, whatever the host intends. Under the new lines with the property left at 0, showing the panel leads to the helper stopping the timer and not restarting it, which gives the same result. With `AutoHideSeconds = 5`, showing the panel sets `Interval` to 5000 and starts the timer. About five seconds later the tick hides the panel. That raises `OnVisibleChanged`, whose helper call finds the panel invisible and leaves the timer stopped. With `AutoHideSeconds = 3000000`, the product is 3,000,000,000 ms, which exceeds `int.MaxValue`, so the interval becomes 2147483647. With `AutoHideSeconds = -3`, the stored value is 0 and nothing is scheduled.

Another edge case is `OnVisibleChanged` firing before the timer exists. `InitializeComponent` runs from the constructor, and I create the timer before the label and button are built, so in practice the timer is ready before any layout or visibility change. The helper still returns early when `timer_auto_hide` is null, because a visibility notification during base construction is cheap to tolerate. `Visible` on a child control also reflects whether its parent is visible. If the host form hides while the panel is up, the countdown stops. When the form comes back, the countdown restarts from the full duration. I think that is acceptable, arguably even better, for a notice.

Setting `Visible = true` on a panel that is already visible does not raise `VisibleChanged`, so it does not reset the countdown. A host that wants to re-show the notice from scratch should hide it first or reassign the property. I document the property only in terms of showing and hiding, so the doc does not promise more than that. The file's header comment currently says the panel has an OK button that only hides it. The button still does only that, but the comment would leave out the new self-hiding option, so I extend it by a sentence.

Nothing else changes. The single use site constructs the panel with the parameterless constructor, and that constructor is unchanged. The label and button fields keep their names and stay public. `InitialLayout` is untouched, so no layout numbers move.

A test should pin down four things. First, with the default, the panel stays visible after arbitrarily long waits. Second, with a positive value, making the panel visible enables the timer with the right interval, and one tick makes it invisible with the timer disabled. Third, clicking OK while a countdown runs leaves the timer stopped. Fourth, negative and very large inputs clamp to 0 and to an interval of `int.MaxValue` respectively.

@@ -1,6 +1,7 @@
 /*
  * A small notice panel shows a message and an OK button that only hides the panel. The host calls
- * InitialLayout to fit the message and the button to the panel's current size.
+ * InitialLayout to fit the message and the button to the panel's current size. The host may also
+ * set AutoHideSeconds so the panel hides itself that many seconds after each time it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,25 @@
 		public MakeVideoOneImgAlert()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Seconds the panel stays visible before hiding itself; 0 (the default) keeps it up until
+		/// OK is pressed. Negative values are treated as 0. The countdown starts each time the panel
+		/// becomes visible and stops whenever it is hidden.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoHideSeconds
+		{
+			get
+			{
+				return this.autoHideSeconds;
+			}
+			set
+			{
+				this.autoHideSeconds = Math.Max(0, value);
+				this.RestartAutoHide();
+			}
 		}
 
 		/// <summary>
@@ -45,6 +65,34 @@
 			this.Visible = false;
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.RestartAutoHide();
+		}
+
+		// Stops any running countdown and, when the panel is showing with a positive
+		// AutoHideSeconds, starts a new one from the full duration.
+		private void RestartAutoHide()
+		{
+			if (this.timer_auto_hide == null)
+			{
+				return;
+			}
+			this.timer_auto_hide.Stop();
+			if (this.Visible && this.autoHideSeconds > 0)
+			{
+				this.timer_auto_hide.Interval = (int)Math.Min((long)this.autoHideSeconds * 1000L, (long)int.MaxValue);
+				this.timer_auto_hide.Start();
+			}
+		}
+
+		private void timer_auto_hide_Tick(object sender, EventArgs e)
+		{
+			this.timer_auto_hide.Stop();
+			this.Visible = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -56,6 +104,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.timer_auto_hide = new Timer(this.components);
 			this.label_alert_title = new Label();
 			this.button_ok = new Button();
 			base.SuspendLayout();
@@ -79,6 +129,7 @@
 			this.button_ok.Text = Resources.alert_ok;
 			this.button_ok.UseVisualStyleBackColor = false;
 			this.button_ok.Click += new EventHandler(this.button_ok_Click);
+			this.timer_auto_hide.Tick += new EventHandler(this.timer_auto_hide_Tick);
 			base.AutoScaleDimensions = new SizeF(8f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.DimGray;
@@ -95,5 +146,9 @@
 		public Label label_alert_title;
 
 		public Button button_ok;
+
+		private Timer timer_auto_hide;
+
+		private int autoHideSeconds;
 	}
 }
